The player marker's animations misbehave whenever they overlap or get cut short.

- `MapController` calls `StopBouncing()` as a plain call, and in that case nothing happens, so the bounce never stops.
- Calling `Bounce()` again while the marker is bouncing starts a second loop on top of the first.
- A newer move can be undone when an older move finishes and re-attaches the marker to its POI.
- Disabling the marker mid-animation can leave `IsAttaching` or the scale-into-view guard stuck.
- The scale calls cancel same-named tweens on other objects.

The marker should always end in the state last asked for, and only its own tweens should be touched.

The marker drives all of its motion through iTween tweens started as coroutines. It keeps a handful of flags next to them: `IsAttaching`, `_isScalingIntoView` and the `_has…` flags. None of that state survives interruption well. Several paths either never run or leave a flag set with nothing left to clear it.

The plainest case is `StopBouncing`. It is declared as an `IEnumerator` and contains a `yield break`, so the compiler turns the whole body into an iterator. The body runs only when something steps the enumerator. The map controller calls `Marker.StopBouncing();` on its own, without `StartCoroutine`. That call builds the enumerator and throws it away, so the `StopByName` and the return tween never happen and the bounce keeps looping.

I want the stop to happen at the moment of the call, and I want to keep the return type so that running it as a coroutine still works. So `StopBouncing` stops being an iterator. It does its work at once and then returns a separate enumerator, `WaitForSettle`, which spins until the settle tween reports completion through `OnSettleComplete`. A caller that starts it as a coroutine now actually waits for the marker to come to rest, so the old doc comment about finishing at once is replaced.

The settle tween also gets its own name, "SettleMarker", instead of reusing "BounceMarker". That lets a new bounce cancel a pending settle on purpose, without mixing up the two tweens.

Bouncing itself stacks. `BounceMarker` starts a relative `MoveBy` of `xDistance` with ping-pong looping, and nothing records that one is already running. Take two `Bounce()` calls in a row. Today that gives two loops of x −15 layered on each other, so the container can reach about −30 and drift. With a `_isBouncing` flag set after the loop starts, `Bounce` ignores the second call and the swing stays at −15.

`BounceMarker` also snaps `MarkerContainer` to its local origin before starting, because a relative loop has to start from rest. If a settle is still easing back, that settle is stopped first and `_isSettling` is cleared so no waiter hangs. The rest position is `Vector3.zero`, the value both `AttachTo` overloads already give the container.

`MoveAndAttachTo` has a race. It reads the target once, tweens, and then calls `AttachTo(poi)` and clears `IsAttaching` without checking whether anything else happened meanwhile. Suppose a second move starts toward B while the first is still heading to A. If the first coroutine resumes after the second has begun, it attaches the marker to A and clears `IsAttaching` while the move to B is still running.

The controller reads `IsAttaching` to decide what to do, so a wrong value there matters. A direct `AttachTo` during a move has a similar problem: the stale move later yanks the marker back to its old target.

I give every move a request number in `_attachRequest`. A private `CancelPendingMove` bumps the number, stops this object's "AdvanceMarkerTween" if a move is under way, and clears `IsAttaching`. `MoveAndAttachTo` calls it before starting and remembers its own number. After the tween it attaches only if its number is still the latest. Both public `AttachTo` overloads call it too, so an explicit attach wins.

In the POI overload the call sits inside the existing null check, so a null POI still changes nothing. A number is more robust than comparing POIs, since the same POI can be requested twice. It also does not depend on whether iTween resumes a waiting coroutine after `StopByName`. If that coroutine never resumes, nothing is lost; if it does, it sees a stale number and leaves.

The scale methods stop "ScaleIntoView" with the overload that takes only a name. The existing comment in `ScaleUp` says this stops every tween with that name, not just this marker's, and `ScaleDown` does the same for "PulseButton". The object overload `StopByName(GameObject, string)` is already used for the bounce, so I scope these stops the same way. The pulse is stopped on `MarkerContainer`, where `PulseMarkerButton` starts it.

There is a second problem when `ScaleUp` or `ScaleDown` cuts "ScaleIntoView" short. Its oncomplete never fires, so `_isScalingIntoView` stays true and every later `ScaleIntoView` is refused for good. A shared `StopScaleTweens` helper stops the into-view tween and clears that flag. It also stops "ScaleUpMarker" and "ScaleDownMarker", so an up and a down issued close together no longer fight. `ScaleIntoView` likewise stops any running up or down tween before starting its own. Its comment about the flag being cleared only by the callback gets corrected.

Disabling is the last gap. Deactivating the marker stops the coroutines it started, so oncomplete callbacks and the tail of `MoveAndAttachTo` never run. Today that can leave `IsAttaching` or `_isScalingIntoView` true indefinitely. `OnDisable` now calls `SettleAnimations`, which does three things:

- It cancels the pending move.
- It stops the bounce and settle tweens and puts the container back at the origin if either was running.
- If the marker was scaling into view, it finishes the scale at `DOWN_SCALE`, the value that tween was heading for.

I deliberately do not re-parent in `OnDisable`, because Unity objects to hierarchy changes during deactivation. A marker disabled mid-move is left unattached, and the controller probably moves it again when it compares `AttachedTo` with the POI it wants. `MarkerContainer` is null-checked there because `OnDisable` also runs during teardown.

I considered adding a full state enum, but the animations are partly independent: a marker can bounce while scaling. Separate flags, each cleared on every exit path, fit the file's existing style better.

What callers notice:

- `StopBouncing()` called plainly now stops the bounce.
- Yielding on it now waits for the settle.
- Repeated `Bounce()` calls are ignored while the marker bounces.
- `IsAttaching` only reflects the newest move.
- An explicit `AttachTo` cancels a move under way.
- Scale calls no longer cancel other objects' tweens.

Tests should pin down these cases:

- Two `Bounce` calls produce a single loop.
- A plain `StopBouncing` call returns the container to zero.
- Two overlapping moves end attached to the second POI with `IsAttaching` false.
- `ScaleUp` during `ScaleIntoView` lets a later `ScaleIntoView` run.
- Deactivating mid-move clears `IsAttaching`.

@@ -42,7 +42,8 @@
 
     #region Private variables
     /// <summary>
-    /// True only while MoveAndAttachTo is tweening toward its target.
+    /// True only while the latest MoveAndAttachTo is tweening toward its target. A later move, a
+    /// direct AttachTo or disabling the marker clears it.
     /// </summary>
     public bool IsAttaching;
     private bool _isScaledUp = true;
@@ -50,6 +51,18 @@
     private bool _hasScaledUp;
     private bool _hasScaledIntoView;
     private bool _isScalingIntoView;
+    /// <summary>
+    /// True while the looping bounce runs on MarkerContainer.
+    /// </summary>
+    private bool _isBouncing;
+    /// <summary>
+    /// True while StopBouncing eases MarkerContainer back to its rest position.
+    /// </summary>
+    private bool _isSettling;
+    /// <summary>
+    /// Counts move requests so that only the newest MoveAndAttachTo attaches when its tween ends.
+    /// </summary>
+    private int _attachRequest;
     public  float PopTime = 0.75f;
     #endregion
 
@@ -76,6 +89,9 @@
 
     public void OnDisable() {
         DragonSelectDialog.DragonSelected -= OnDragonSelected;
+        // Deactivating the marker stops the coroutines it started, so no oncomplete callback or
+        // move continuation will run. Every animation is settled here instead.
+        SettleAnimations();
     }
     #endregion
 
@@ -85,6 +101,10 @@
     #region Public Interface
     public IEnumerator MoveAndAttachTo(POI poi)
     {
+        // A new move supersedes any earlier one. The earlier coroutine, if it resumes at all,
+        // sees that its request is stale and leaves the marker and IsAttaching alone.
+        CancelPendingMove();
+        int request = _attachRequest;
         IsAttaching = true;
         Hashtable tweenHash = new Hashtable();
         // The name lets this move be stopped separately from the bounce and scale tweens.
@@ -95,6 +115,13 @@
         tweenHash.Add("speed", 100);
         tweenHash.Add("easetype", iTween.EaseType.easeInOutSine);
         yield return StartCoroutine(iTween.MoveTo(gameObject, tweenHash));
+
+        if (request != _attachRequest)
+        {
+            // A later move, a direct AttachTo or a disable took over while this tween ran.
+            yield break;
+        }
+
         AttachTo(poi);
         IsAttaching = false;
     }
@@ -104,6 +131,8 @@
         // With a null POI, nothing changes and AttachedTo keeps its previous value.
         if (poi != null && transform != null)
         {
+            // An explicit attach wins over any move still under way toward another POI.
+            CancelPendingMove();
             AttachedTo = poi;
             transform.parent = poi.transform;
             transform.localPosition = Vector3.zero;
@@ -122,6 +151,8 @@
 
     public void AttachTo(Transform t, PointerDirection direction)
     {
+        // An explicit attach wins over any move still under way.
+        CancelPendingMove();
         // With no POI attached, OnTap fires RETURN_TO_MARKER instead of forwarding the tap.
         AttachedTo = null;
         transform.parent = t;
@@ -150,24 +181,39 @@
 
     public void Bounce()
     {
+        // Each bounce is a relative MoveBy, so a second loop started on top of a running one
+        // would push the container further out. A repeated call is ignored.
+        if (_isBouncing)
+        {
+            return;
+        }
+
         BounceMarker(BOUNCE_DISTANCE, 0);
     }
 
     /// <summary>
-    /// Nothing is yielded, so a caller's yield finishes at once rather than when the marker
-    /// settles.
+    /// Stops the looping bounce and eases the container back to its rest position. The stop takes
+    /// effect as soon as this is called, whether or not the result is run as a coroutine. Running
+    /// it as a coroutine also waits until the container has settled.
     /// </summary>
     public IEnumerator StopBouncing()
     {
-        if (gameObject.activeSelf == false)
-        {
-            yield break;
+        _isBouncing = false;
+
+        if (gameObject.activeSelf == false)
+        {
+            // No bounce can run while the marker is inactive, because disabling settles it, so
+            // there is nothing to wait for.
+            return WaitForSettle();
         }
 
         iTween.StopByName(MarkerContainer, "BounceMarker");
-        // The return tween reuses the "BounceMarker" name, so a later stop by that name also
-        // cancels it.
-        StartCoroutine(iTween.MoveTo(MarkerContainer, iTween.Hash ("name", "BounceMarker", "position", Vector3.zero, "islocal", true, "speed", 20, "easetype", iTween.EaseType.easeOutSine)));
+        iTween.StopByName(MarkerContainer, "SettleMarker");
+        _isSettling = true;
+        // The return tween has its own name, so a new bounce can cancel it without touching
+        // anything else.
+        StartCoroutine(iTween.MoveTo(MarkerContainer, iTween.Hash ("name", "SettleMarker", "position", Vector3.zero, "islocal", true, "speed", 20, "easetype", iTween.EaseType.easeOutSine, "onCompleteTarget", gameObject, "oncomplete", "OnSettleComplete")));
+        return WaitForSettle();
     }
 
     public IEnumerator Pop()
@@ -188,6 +234,15 @@
         {
             return;
         }
+
+        // A settle left over from StopBouncing would fight the new loop, and the loop is
+        // relative, so it has to start from the rest position.
+        if (_isSettling)
+        {
+            iTween.StopByName(MarkerContainer, "SettleMarker");
+            _isSettling = false;
+        }
+        MarkerContainer.transform.localPosition = Vector3.zero;
 
         Hashtable tweenHash = new Hashtable();
         // StopBouncing stops the tween by this name.
@@ -199,6 +254,7 @@
         tweenHash.Add("delay", BOUNCE_DELAY);
         tweenHash.Add("easetype", iTween.EaseType.easeInOutSine);
         StartCoroutine(iTween.MoveBy(MarkerContainer, tweenHash));
+        _isBouncing = true;
     }
 
     private void SetDragonIcon(string dragonId) {
@@ -217,11 +273,14 @@
             return;
         }
 
-        // The flag is cleared only by the oncomplete callback. A restart is refused until that
-        // callback runs.
+        // The flag is cleared by the oncomplete callback, or when ScaleUp, ScaleDown or disabling
+        // the marker cuts the tween short. A restart is refused while it is set.
         if (_isScalingIntoView == false)
         {
             _isScalingIntoView = true;
+            // A scale up or down still running on this marker would fight this tween.
+            iTween.StopByName(gameObject, "ScaleUpMarker");
+            iTween.StopByName(gameObject, "ScaleDownMarker");
             // Starts at 0.01 and grows to DOWN_SCALE over 1 second.
             gameObject.transform.localScale = new Vector3(.01f, .01f, 1);
             StartCoroutine(iTween.ScaleTo(gameObject, iTween.Hash(
@@ -251,11 +310,9 @@
             return;
         }
 
-        if (_hasScaledIntoView)
-        {
-            // This overload stops every tween with this name, not only the one on this object.
-            iTween.StopByName("ScaleIntoView");
-        }
+        // Only this marker's own scale tweens are stopped, so other objects using the same tween
+        // names are left alone.
+        StopScaleTweens();
 
         // The marker is re-centred on its parent, and only the z position is kept.
         transform.localPosition = new Vector3(0f, 0f, transform.localPosition.z);
@@ -304,13 +361,10 @@
         // The pulse tween is stopped only if both a scale-up and a pulse have been started.
         if (_hasScaledUp && _hasPulsedButton)
         {
-            iTween.StopByName("PulseButton");
+            iTween.StopByName(MarkerContainer, "PulseButton");
         }
         
-        if (_hasScaledIntoView)
-        {
-            iTween.StopByName("ScaleIntoView");
-        }
+        StopScaleTweens();
 
         StartCoroutine(iTween.ScaleTo(gameObject, iTween.Hash(
             "name", "ScaleDownMarker",
@@ -325,6 +379,81 @@
     private void OnScaleDownComplete()
     {
     }
+
+    private void OnSettleComplete()
+    {
+        _isSettling = false;
+    }
+
+    /// <summary>
+    /// Finishes once the settle started by StopBouncing has completed or been cut short.
+    /// </summary>
+    private IEnumerator WaitForSettle()
+    {
+        while (_isSettling)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Invalidates any MoveAndAttachTo still waiting on its tween and stops that tween.
+    /// </summary>
+    private void CancelPendingMove()
+    {
+        _attachRequest++;
+        if (IsAttaching)
+        {
+            iTween.StopByName(gameObject, "AdvanceMarkerTween");
+        }
+        IsAttaching = false;
+    }
+
+    /// <summary>
+    /// Stops the scale tweens running on this marker only.
+    /// </summary>
+    private void StopScaleTweens()
+    {
+        if (_hasScaledIntoView)
+        {
+            iTween.StopByName(gameObject, "ScaleIntoView");
+            // The oncomplete callback does not run for a stopped tween, so the flag is cleared
+            // here to let ScaleIntoView start again.
+            _isScalingIntoView = false;
+        }
+
+        iTween.StopByName(gameObject, "ScaleUpMarker");
+        iTween.StopByName(gameObject, "ScaleDownMarker");
+    }
+
+    /// <summary>
+    /// Puts every animation into its resting state at once. Used when the marker is disabled,
+    /// because deactivating it stops the coroutines it started and their callbacks never run.
+    /// </summary>
+    private void SettleAnimations()
+    {
+        CancelPendingMove();
+
+        if (MarkerContainer != null)
+        {
+            iTween.StopByName(MarkerContainer, "BounceMarker");
+            iTween.StopByName(MarkerContainer, "SettleMarker");
+            if (_isBouncing || _isSettling)
+            {
+                MarkerContainer.transform.localPosition = Vector3.zero;
+            }
+        }
+        _isBouncing = false;
+        _isSettling = false;
+
+        if (_isScalingIntoView)
+        {
+            iTween.StopByName(gameObject, "ScaleIntoView");
+            // Finish at the scale the tween was heading for.
+            transform.localScale = new Vector3(DOWN_SCALE, DOWN_SCALE, transform.localScale.z);
+            _isScalingIntoView = false;
+        }
+    }
     #endregion
 
     //==========================================================================
